When MAC algorithm choices are converted between the array and the flag mask, a value with no counterpart disappears without a word in either direction. Leave a diagnostic message naming what was ignored, so a shortened algorithm list can be explained. Conversion results must stay the same.

Both directions drop what they do not recognise. The array overload runs each element through a row of independent if statements, and an element that matches none of them leaves the mask untouched and the loop moves on. The mask overload tests the flags it knows and returns the list, so any other bit in alg is lost. The caller gets a valid but shorter result, and nothing records why. If either enum gains a member that is not added here, that silence is awkward to track down.

In the array direction I chain the tests with else if, so that a final else catches exactly the unmatched element. Comparing the mask before and after each element would not do, because a duplicate also leaves it unchanged and would be reported wrongly. The chain gives the same mask as long as the MACAlgorithm constants have distinct values, which is probably so but worth checking. In the mask direction I convert the finished array back and clear those bits from alg, which avoids a second list of known flags that could drift. The converted array holds only values the first overload matches, so that call writes no message of its own.

Take an array of HMAC_SHA2_256 and a number cast to MACAlgorithm that no constant carries. Today it gives the HMAC_SHA2_256 flag alone, silently; afterwards it gives the same flag and one trace line with the number. A mask of HMACSHA1 plus a bit outside the tested flags still returns just HMAC_SHA1, and the leftover bit is now named. A zero mask leaves nothing over and stays quiet.

I write through System.Diagnostics.Trace because it is in the standard library and throws nothing for an ignored value. Its calls are compiled in only where TRACE is defined, so the build settings need a check. A test should attach a listener and pin down one message per unmatched element, one per mask with leftover bits, none for known or duplicate values, and unchanged results throughout.

@@ -19,20 +19,22 @@
         for ( int i = 0; i < alg.Length; i++) {
             if (alg[i] == MACAlgorithm.HMAC_MD5)
                 mask |= SSHMACAlgorithm.HMACMD5;
-            if (alg[i] == MACAlgorithm.HMAC_MD5_96)
+            else if (alg[i] == MACAlgorithm.HMAC_MD5_96)
                 mask |= SSHMACAlgorithm.HMAC_MD5_96;
-            if (alg[i] == MACAlgorithm.HMAC_SHA1)
+            else if (alg[i] == MACAlgorithm.HMAC_SHA1)
                 mask |= SSHMACAlgorithm.HMACSHA1;
-            if (alg[i] == MACAlgorithm.HMAC_SHA1_96)
+            else if (alg[i] == MACAlgorithm.HMAC_SHA1_96)
                 mask |= SSHMACAlgorithm.HMAC_SHA1_96;
-            if (alg[i] == MACAlgorithm.HMAC_SHA2_256)
+            else if (alg[i] == MACAlgorithm.HMAC_SHA2_256)
                 mask |= SSHMACAlgorithm.HMAC_SHA2_256;
-            if (alg[i] == MACAlgorithm.HMAC_SHA2_512)
+            else if (alg[i] == MACAlgorithm.HMAC_SHA2_512)
                 mask |= SSHMACAlgorithm.HMAC_SHA2_512;
-            if (alg[i] == MACAlgorithm.HMAC_SHA2_256_ETM)
+            else if (alg[i] == MACAlgorithm.HMAC_SHA2_256_ETM)
                 mask |= SSHMACAlgorithm.HMAC_SHA2_256_ETM;
-            if (alg[i] == MACAlgorithm.HMAC_SHA2_512_ETM)
+            else if (alg[i] == MACAlgorithm.HMAC_SHA2_512_ETM)
                 mask |= SSHMACAlgorithm.HMAC_SHA2_512_ETM;
+            else
+                System.Diagnostics.Trace.WriteLine("MACAlgorithmConverter: ignored MACAlgorithm with no matching flag: " + alg[i]);
         }
         return mask;
     }
@@ -61,7 +63,13 @@
             alglist.Add(MACAlgorithm.HMAC_SHA2_512_ETM);
 
         // The typed ToArray overload is what makes the cast to MACAlgorithm[] valid.
-        return(MACAlgorithm[])alglist.ToArray(typeof (MACAlgorithm));
+        MACAlgorithm[] result = (MACAlgorithm[])alglist.ToArray(typeof (MACAlgorithm));
+
+        // Bits that do not survive the conversion back were matched by none of the tests above.
+        SSHMACAlgorithm ignored = alg & ~Convert(result);
+        if (ignored != 0)
+            System.Diagnostics.Trace.WriteLine("MACAlgorithmConverter: ignored SSHMACAlgorithm flags with no matching value: " + ignored);
+        return result;
 
     }
   }
